Reading a FragmentConfirmResult that carries no new block ids into an instance that already holds some leaves the old ids in NewBlockIds, so they look like part of the new result. After such a read the list should have no entries. A null list should stay null, and the wire format must not change.

Serialize writes field 5 only when NewBlockIds is non-null and has entries, so an empty list on the sending side reaches the reader as a missing field. Deserialize assigns NewBlockIds only when it meets that field. Nothing between ReadStructBegin and the loop touches the list, so an instance that already has ids keeps them. A missing field therefore means "no new blocks" to the writer but "leave it alone" to the reader.

Take an instance whose NewBlockIds holds 7 and 8, and a message written from an empty list. Today the instance still holds 7 and 8 after the read, and serializing it again would send both ids as if they were current. With the change it holds an empty list. If the message carries a single id 9, the result is just 9 both before and after, because the field's own branch already installs a new list.

I could fix this on the writing side by always sending field 5, but that changes what goes over the wire and does nothing for messages from a peer that still omits it. So I drop the leftovers in Deserialize, right after ReadStructBegin and before any field is read, which leaves a field 5 that does arrive free to fill the list as now. I assign a new list instead of clearing the old one, since other code may still hold a reference to the earlier result's list. I only do this when there are entries: a null or already empty list stays exactly as it is, so a fresh instance comes out as it does today.

CloudControlClient registers this serializer for FragmentConfirmResult; whether instances really get reused there still has to be checked, but Deserialize accepts any instance it is given. Two comments describe the old carry-over and have to change too. Tests should pin a populated instance read without field 5, the same instance read with one id, and a null list that stays null.

@@ -31,6 +31,14 @@
             FragmentConfirmResult fragmentConfirmResult = (FragmentConfirmResult)instance;
 
             reader.ReadStructBegin();
+
+            // Serialize leaves field 5 out when there are no new block ids, so ids the instance
+            // still holds from earlier must not survive a read without that field. The old list
+            // is replaced, not cleared, because other code may still hold it.
+            if (fragmentConfirmResult.NewBlockIds != null && fragmentConfirmResult.NewBlockIds.Count > 0)
+            {
+                fragmentConfirmResult.NewBlockIds = new System.Collections.Generic.List<ulong>();
+            }
 
             while (true)
             {
@@ -92,8 +100,8 @@
                         {
 
                             var listBlockIds = reader.ReadListBegin();
-                            // A new list replaces NewBlockIds before it is filled, so an instance
-                            // read without field 5 keeps whatever NewBlockIds it already had.
+                            // A new list replaces NewBlockIds before it is filled, so the instance
+                            // ends up with the ids of this field only.
                             fragmentConfirmResult.NewBlockIds = new System.Collections.Generic.List<ulong>();
                             for (int i = 0; i < listBlockIds.Count; i++)
                             {
@@ -143,8 +151,8 @@
             writer.WriteByte((byte)fragmentConfirmResult.Instruction);
             writer.WriteFieldEnd();
 
-            // Both a null and an empty list are left out, so an empty list on the writing side
-            // gives the reader no field 5, and its NewBlockIds stays as it was.
+            // Both a null and an empty list are left out; Deserialize takes a missing field 5 to
+            // mean that there are no new block ids.
             if (fragmentConfirmResult.NewBlockIds != null && fragmentConfirmResult.NewBlockIds.Count > 0)
             {
                 writer.WriteFieldBegin(new ModelField(FieldId.NewBlockIds.ToString(), (short)FieldId.NewBlockIds, ModelType.List));
